When a phasor gets a new control template after it has already been shown, for example through a style change at runtime, the arrow disappears: the control goes on using the lines of the discarded template. After a template change the arrow should appear in the new template exactly where it was, without waiting for a new angle or magnitude, and later drawing should reach the visible lines.

OnApplyTemplate fetches PART_VectorLine, PART_ArrowLeg1 and PART_ArrowLeg2 only while IsTemplateApplied is false, and it sets that flag on the first pass. The framework calls the method again whenever the control receives another template, and each template brings its own Line instances. On that second call the block is skipped, so VectorLine, ArrowLeg1 and ArrowLeg2 still point at lines that have left the visual tree. Anything that positions the arrow through those properties then writes to objects nobody sees, and it does so without any error.

Dropping the flag cures only half of this. Freshly created lines carry whatever coordinates their template gives them, normally zero, so the arrow would stay blank until something draws it again. A template change alters neither the angle nor the magnitude, so I can't count on a redraw arriving. Raising ValueChanged from here would be misleading, since no value has changed and subscribers would react to nothing. Remembering the last drawing inputs and recomputing is possible, but it adds state and could pick up a value that changed since the last drawing. MultiPhasePhasorGroup holds several of these phasors and takes them in the order 0, 2, 1, so they are probably laid out in relation to one another, and one arrow moving on its own would be wrong. The old lines already hold the exact coordinates last drawn, so copying those four numbers is the smallest faithful answer.

Take a shaft that was drawn from (100,100) to (100,80), followed by a second template whose line has no coordinates set. Today VectorLine keeps the detached line with 100, 100, 100, 80, while the visible one stays at 0, 0, 0, 0 and shows nothing. With the lookup repeated and the coordinates carried over, VectorLine is the new line and reads 100, 100, 100, 80 at once. Both head legs go through the same helper, so the whole arrow moves across together.

One case needs care. If the replacement template lacks a part, say PART_ArrowLeg1, the present code still holds the old line, and later writes to it are harmless. Assigning the failed lookup directly would turn that property into null and could make later drawing throw, so the helper returns the previous line when nothing is found. On the very first application there is no previous line: a found part is taken with its own coordinates, and a missing one remains null as it does now. IsTemplateApplied has no purpose once every application does the lookup, and being private it can go.

A test should apply one template, draw, apply a second template and check that all three new lines have the old coordinates, then draw again and check that the new lines follow. A second case should use a replacement template without one leg and confirm that drawing still works. It is also worth asserting that ValueChanged does not fire during the swap.

@@ -45,15 +45,35 @@
         {
             base.OnApplyTemplate();
 
-            // Parts are looked up only on the first template application; a later reapplication
-            // keeps the lines found the first time.
-            if (!IsTemplateApplied)
+            // Parts are looked up on every template application, because each new template brings
+            // its own lines.
+            VectorLine = FindLine("PART_VectorLine", VectorLine);
+            ArrowLeg1 = FindLine("PART_ArrowLeg1", ArrowLeg1);
+            ArrowLeg2 = FindLine("PART_ArrowLeg2", ArrowLeg2);
+        }
+
+
+        /// <summary>
+        /// Returns the named line of the current template, placed where the previous line was drawn.
+        /// A template without that part keeps the previous line.
+        /// </summary>
+        private Line FindLine(string partName, Line previous)
+        {
+            var line = GetTemplateChild(partName) as Line;
+            if (line == null)
             {
-                IsTemplateApplied = true;
-                VectorLine = GetTemplateChild("PART_VectorLine") as Line;
-                ArrowLeg1 = GetTemplateChild("PART_ArrowLeg1") as Line;
-                ArrowLeg2 = GetTemplateChild("PART_ArrowLeg2") as Line;
+                return previous;
             }
+
+            if (previous != null)
+            {
+                line.X1 = previous.X1;
+                line.Y1 = previous.Y1;
+                line.X2 = previous.X2;
+                line.Y2 = previous.Y2;
+            }
+
+            return line;
         }
 
 
@@ -185,12 +205,5 @@
             get;
             set;
         }
-
-
-        private bool IsTemplateApplied
-        {
-            get;
-            set;
-        }
     }
 }
